The delete view that appears when an expense row is swiped holds only a white bin icon on red, with no words. A person who does not recognise the icon, or who relies on text, gets no hint of what a tap will do, and the page offers no way to supply one. Let the page be given a short caption of its own, shown below the icon in every row's delete view and following later changes to the text. Without a caption the view must look and behave as it does now.

The swipe template's factory creates a StackLayout, attaches the tap recognizer and adds exactly one child, the icon, whose source is ic_delete.png. No element in that container carries text. A tap there runs DeleteItemCommand on the row's item, so a view that starts a deletion explains itself by a picture alone. The page has no setting through which a word could reach the view either, so changing this today means rewriting the template.

I want the wording to come from outside the template. A literal in the factory would be shorter, but it would choose one language for every user and change the look of the page for everyone at once. An optional argument on CreateDeleteSwipeTemplate is another route. The constructor calls that method with no arguments, so the call would still compile, but the method is private and the text would be fixed once the template is built. A bindable property on the page, DeleteCaption, suits this better: code that holds the page can set it or bind it, and its default of null means nobody gets a caption without asking.

Each view the factory creates gets its own Label whose Text is bound to DeleteCaption with the page as the source. The explicit source matters because the template's inherited context is the row item, as the header says of the command parameter, and an expense has no reason to carry a caption. Binding rather than reading the value inside the factory also means that a view which already exists picks up a new text. I therefore do not have to depend on when the list view builds its swipe views, which I would otherwise have to check.

The empty case needs care. A Label with no text is still a visible child, so the StackLayout would reserve spacing for it and push the icon off centre. The label's IsVisible is therefore bound to a second property, HasDeleteCaption, which is true only when the caption is neither null nor empty. That property is computed, so DeleteCaption's change callback has to raise the notification for it; without that, the label would stay hidden after a caption is assigned late. It has to be public because the binding looks it up by name on the page.

Take two values. With DeleteCaption left at null, the present container shows the icon alone; the new one holds a second child, but HasDeleteCaption is false, the label is hidden and takes no space, and the icon stays where it is. With DeleteCaption set to "Delete", there is nothing in the present code to receive it, while the new view shows "Delete" in white under the icon. Setting it back to an empty string hides the label again.

Space is tight, since the container asks for a width of 40. I use a font size of 10, centre the text and truncate the tail, so a long word is cut on one line instead of wrapping and squeezing the icon. The icon keeps its CenterAndExpand option, so it centres in whatever height the caption leaves. The recognizer stays on the container and the label has none of its own, so a tap on the text should count as a tap on the view, just as one on the icon does; that is worth trying on a device.

A test should create content from the template and check that the label is hidden with no caption, then assign one to the page and check that the same label becomes visible with that text, and finally clear it and see it hidden again. It should also confirm that the container still carries its single recognizer. The comment on what each row gets for itself has to mention the caption, and the header should name the new property.

@@ -2,6 +2,7 @@
  * Loads the page's XAML, looks up its named controls, and builds the red delete view shown when a
  * list row is swiped. Tapping that view runs DeleteItemCommand from listMenu's binding context and
  * passes the view's own binding context, so the command gets whatever item the row shows.
+ * DeleteCaption puts an optional line of text below the icon in that view.
  */
 using BriviRel.Core.Controls;
 using Xamarin.Forms;
@@ -12,6 +13,24 @@
     public partial class ExpenceManagementPage : ContentPage
     {
         
+        public static readonly BindableProperty DeleteCaptionProperty = BindableProperty.Create(
+            nameof(DeleteCaption),
+            typeof(string),
+            typeof(ExpenceManagementPage),
+            default(string),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ExpenceManagementPage)bindable).OnPropertyChanged(nameof(HasDeleteCaption)));
+
+        // Text shown below the delete icon; null or empty leaves the icon on its own.
+        public string DeleteCaption
+        {
+            get => (string)GetValue(DeleteCaptionProperty);
+            set => SetValue(DeleteCaptionProperty, value);
+        }
+
+        // Public because the caption label binds to it by name.
+        public bool HasDeleteCaption => !string.IsNullOrEmpty(DeleteCaption);
+
         void __InitComponentRuntime ()
         {
             // Loading must come first, because each FindByName below searches the name scope it
@@ -28,7 +47,7 @@
         private DataTemplate CreateDeleteSwipeTemplate()
         {
             // The factory runs once for each view it creates, so every row gets its own
-            // recognizer, icon and container.
+            // recognizer, icon, caption and container.
             return new DataTemplate(() =>
             {
                 var deleteTap = new TapGestureRecognizer();
@@ -47,6 +66,20 @@
                 deleteIcon.SetValue(IconView.ForegroundProperty, Color.White);
                 deleteIcon.SetValue(IconView.SourceProperty, "ic_delete.png");
 
+                var deleteCaption = new Label
+                {
+                    FontSize = 10,
+                    TextColor = Color.White,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0, 0, 0, 6)
+                };
+                // The caption belongs to the page, not to the row item. The label is hidden when
+                // there is no text, so that it takes no space and the icon stays centred.
+                deleteCaption.SetBinding(Label.TextProperty, new Binding(nameof(DeleteCaption), source: this));
+                deleteCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasDeleteCaption), source: this));
+
                 var container = new StackLayout
                 {
                     Padding = 0,
@@ -56,6 +89,7 @@
                 };
                 container.GestureRecognizers.Add(deleteTap);
                 container.Children.Add(deleteIcon);
+                container.Children.Add(deleteCaption);
                 return container;
             });
         }
